When a member attribute has no display name, the property grid falls back to the raw member name, so users see labels such as "HorizontalAlignment". The only remedy today is to type a DisplayName for every property and method by hand.

Please add an option on the attribute, off by default, that makes this fallback readable by separating the words: "Horizontal Alignment", or "HTML Text" for "HTMLText". It should work whichever order the attribute's properties are set in, and it should survive merging. A display name that was set explicitly must never be altered, and attributes that leave the option off must behave as they do now.

The fallback sits in the MemberName setter. When DisplayName is null or empty, the setter assigns the member name to it unchanged, and otherwise it keeps what is there. That is a sensible default, but an identifier is written for programmers, while DisplayName is the text meant for display. The class offers nothing between the raw identifier and a hand-written label, so that is where an option belongs. I call it SplitMemberName and leave it false by default, because existing callers probably rely on the unformatted fallback.

The simplest version would only check the option inside the MemberName setter. That fails on order. With an initializer that sets MemberName to "HorizontalAlignment" first and the option second, DisplayName would already hold "HorizontalAlignment" and would stay that way. Attributes are plain objects whose properties can be set in any sequence, so the option's own setter has to refresh a display name that came from the fallback. With that in place, both orders give "Horizontal Alignment", whereas today the result is always "HorizontalAlignment".

To refresh safely, the class must know whether the current display name was derived or supplied. Comparing DisplayName with MemberName is not enough, since someone may deliberately supply a label identical to the identifier. I therefore keep the member name from which the display name was derived in a private field, and any assignment through the DisplayName setter clears that field. This turns DisplayName from an auto-property into one with a backing field, but its type and accessors stay the same for callers. An explicit "FontSize" label stays "FontSize" even when the option is turned on afterwards.

Storing the source name rather than a boolean also respects an existing quirk. If MemberName is set to "Width" and later to "Height", DisplayName stays "Width", because it is no longer empty at the second assignment. With only a flag, switching the option would have to reformat the current MemberName, and the label would jump to "Height". With the source name remembered, switching the option changes only the formatting of "Width". I do not want a formatting option to alter which name is shown.

Merge needs care because it copies DisplayName before MemberName, and its comment explains that an empty source label then falls back. The option has to be copied before both, so that this late fallback is formatted according to the source attribute's choice. The remembered source name is copied straight after DisplayName, because the DisplayName setter has just cleared it. If the incoming label is empty, the MemberName assignment then derives a new one and records its own source. MethodAttribute and PropertyAttribute both call base.Merge, so they get this without any change of their own.

The word rule looks at the neighbours of each uppercase character. A space goes before it when the previous character is a letter or digit and either the previous character is lowercase or the next one is. For "HTMLText" this places one space before the second "T" and gives "HTML Text", because "L" precedes that "T" and a lowercase "e" follows it. "Point3D" stays whole, since "D" follows a digit and has nothing after it. The loop runs from the end towards the start, so inserting a space never moves a character that is still to be examined.

No such rule is perfect. "GetIDs" becomes "Get I Ds", because the "D" is followed by a lowercase "s". I accept that rather than build in a list of abbreviations: the option is voluntary, and an explicit DisplayName still overrides the result. A null member name skips the splitting and is assigned as it is, so clearing MemberName while the display name is empty gives null, as it does now.

Tests should pin down the default case, where "HorizontalAlignment" stays unchanged, and then both assignment orders with the option on. They should also check that turning the option off again restores the raw name, that an explicit label survives switching, and that "HTMLText" and "Point3D" come out as described. For Merge, I would cover a derived label, an explicit label, and a source whose DisplayName was emptied after its MemberName was set. Since Merge is internal, those last cases probably need a test project with access to internals.

@@ -6,6 +6,11 @@
     public class MemberAttribute
     {
         private string _memberName;
+        private string _displayName;
+        private bool _splitMemberName;
+        // The member name the display name was derived from; null if the display name was set explicitly.
+        private string _displayNameSource;
+
         /// <summary>
         /// Gets or sets a user-defined object that contains data about the property or method.
         /// </summary>
@@ -14,7 +19,31 @@
         /// <summary>
         /// Gets or sets the display name of the property or method.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                _displayName = value;
+                _displayNameSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a display name taken from the member name
+        /// is split into words. A display name that is set explicitly is not affected.
+        /// The default value is false.
+        /// </summary>
+        public bool SplitMemberName
+        {
+            get { return _splitMemberName; }
+            set
+            {
+                _splitMemberName = value;
+                if (_displayNameSource != null)
+                    DeriveDisplayName(_displayNameSource);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property or method should be 
@@ -40,7 +69,7 @@
                 // A display name that is unset or empty falls back to the member name; one already
                 // set is kept.
                 if (string.IsNullOrEmpty(DisplayName))
-                    DisplayName = value;
+                    DeriveDisplayName(value);
             }
         }
 
@@ -59,7 +88,9 @@
         {
             if (attribute != null)
             {
+                SplitMemberName = attribute.SplitMemberName;
                 DisplayName = attribute.DisplayName;
+                _displayNameSource = attribute._displayNameSource;
                 // Set after DisplayName, so an empty DisplayName from the source is replaced by
                 // the member name.
                 MemberName = attribute.MemberName;
@@ -68,6 +99,25 @@
                 Tag = attribute.Tag;
             }
         }
+
+        private void DeriveDisplayName(string memberName)
+        {
+            DisplayName = _splitMemberName && memberName != null ? SplitIntoWords(memberName) : memberName;
+            // Set last, because the DisplayName setter clears it.
+            _displayNameSource = memberName;
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            // Runs backwards, so an inserted space does not move the characters still to be checked.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool besideLower = char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+                if (char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]) && besideLower)
+                    name = name.Insert(i, " ");
+            }
+            return name;
+        }
         #endregion
     }
 }
